When a mass delete, mass import or tariff copy of urban courier lines finishes, the progress log closes with a single total of the lines that succeeded. A run that was cancelled halfway, or one with failures, ends just like a clean one, so the user has to count entries to learn what is left. All three jobs should also close with how many lines failed and how many were never reached because of a cancel, each only when there are any. The total stays the last entry, clean runs log exactly what they do today, and returned results do not change.

The three batch jobs, BorradoMasivoPorId, GrabarMasivo and ElementosGrabar, each carry their own copy of the same loop. Each resets Porcentaje and Contador, sets Maximo to the list count, walks the list, breaks when EsCancelar is set, and closes with a "Total:" entry and Final(). The only number they keep is n, which goes up when a line succeeds. Failures go through continue and leave no count behind, and the break on cancel leaves no trace at all.

That is the cause of the gap. Take a delete of 5 lines where the second fails and the user cancels once the third is done. Today Contador is 3, the log holds one error entry and two OK entries, and it closes with "Total: 2". Nothing in that closing entry separates it from a job over two lines that went well. Maximo still says 5, but the log, which is what somebody reads afterwards, never says that two lines were not attempted.

With the new lines the same run writes the same three line entries and then "Errores: 1", "Cancelado. Sin procesar: 2" and "Total: 2". The three numbers add up to the 5 lines handed in, which makes the log checkable on its own. A second example is a copy of 4 lines through ElementosGrabar with one failed Grabar and no cancel. Today it closes with "Total: 3"; now it closes with "Errores: 1" followed by "Total: 3", and the returned value is still Rt.Ok false with 3 items.

I could add two counters to each of the three loops, and that would work. But it means writing the same bookkeeping three times into code that is already the same three times over, and the copies already differ in small ways, such as ElementosGrabar building its total with String.Format. The counts are only useful if all three jobs mean the same thing by them, so I would rather have one loop that owns the counting and let each job supply only the work for one line.

So EjecutarMasivo takes the number of lines, the ProgresoVO and a function from an index to a bool. I pass an index and not the line itself because one job takes a List and the other two take a BindingList, and their bodies already address the current line as _v[i], _Lst[i] or _List[i]. With an index those expressions stand as they are, and the body of each job stays recognisable: what was continue becomes return false, and reaching the end becomes return true.

Passing the count once is a slight difference from the present loops, which read Count again on every turn. It gives the same result, because no loop body adds to or takes from the list it walks; ElementosGrabar does add items, but to the new list in Rt.Value. Fixing the count also means Maximo and the number of unprocessed lines come from the same figure.

The unprocessed count has one boundary worth care. EsCancelar is tested before Contador goes up and before the line is touched, so when the test succeeds at index i, line i itself has not been started. The count is therefore _Maximo - i, with no extra one taken off. In the example above the cancel is noticed at index 3, and 5 - 3 gives the 2 lines that remain.

A cancel that arrives while the last line is being processed is not reported as a cancel. The loop ends because the index reaches the maximum, the flag is never tested again, and the unprocessed count stays at 0. I think that is right: every line was attempted, so there is nothing left for the user to do. At the other end, a cancel already set before the first line reports the whole list as unprocessed, with "Total: 0" after it. An empty list never enters the loop and closes with just "Total: 0", as it does now.

The new entries appear only when their number is above zero. A clean run thus logs exactly what it logs today, and the total remains the last entry before Final() in every case. I keep the text "Total: " unchanged for the same reason. ElementosGrabar formats it with String.Format and the others concatenate, but for an Int32 such as 3 both give "Total: 3", so sharing one form alters nothing.

Both new entries go through InfoAdd, not ErrorAdd. Each failed line has already been written with ErrorAdd and its message, and the closing count is a summary of those, not a further failure. ErrorAdd probably also feeds some error state in ProgresoVO, and adding one more call could make a run with one failure look like it had two. InfoAdd is what the total already uses, so it is the safer channel.

The results seen by callers stay put. BorradoMasivoPorId and GrabarMasivo remain void, and ElementosGrabar keeps its signature and its meaning of Rt.Ok. In particular a cancel with no failure still returns Rt.Ok true with a partial list. I considered turning that into false, but the tariffs form calls these jobs with its own progress object and today's contract, and a cancel the user asked for is not clearly an error. The log is where the shortfall belongs, and the comment on the method now says so.

Some details I leave alone on purpose. The "INI" trace stays in the two methods that have it and is not moved into the shared loop, since ElementosGrabar does not write one today. ElementosGrabar still builds its label before it overwrites TarifaCodigo, so its log shows the source tariff. An exception thrown from inside a line's work still leaves the job without reaching Final(), just as now; handling that is a separate question about what a broken connection should do to a batch.

The comments need to follow the code. The summary at the top of the file describes the pattern each method repeats, and it should now describe the shared loop and the closing entries. The examples on BorradoMasivoPorId and ElementosGrabar give the closing total for a run with a failure, which would be incomplete without the error count, and the one on GrabarMasivo says a failed entry is not counted, which is no longer true.

A test should pin the closing entries and their order for four runs: all lines succeed, one fails, a cancel partway with an earlier failure, and a cancel raised during the last line. In each it should check that errors, unprocessed lines and total add up to the list size, that Contador equals the lines actually started, and that Final() comes after the total. For ElementosGrabar it should also check Rt.Ok and the number of items in Rt.Value, so the returned result is held steady while the log gains its counts.

@@ -1,10 +1,11 @@
 /*
  * Business layer for tariff courier lines. It wraps a TarifaMensajeroUrbanoLineasDAL for lookups
  * and listings, and it runs three batch jobs over lists of lines. The batch methods share one
- * pattern with a ProgresoVO: they reset its counters, walk the list in order and stop early when
- * EsCancelar is set. Each item is logged through ErrorAdd or InfoAdd, and the job ends with a
- * "Total:" entry and Final(), even after a cancel. A failure on one item does not stop the loop;
- * it is logged and the next item runs.
+ * loop, EjecutarMasivo, which works on a ProgresoVO: it resets the counters, walks the list in
+ * order and stops early when EsCancelar is set. Each item is logged through ErrorAdd or InfoAdd.
+ * A failure on one item does not stop the loop; it is logged and the next item runs. The job
+ * closes with the number of failed items and the number left unprocessed by a cancel, each only
+ * when it is not zero, and then always with a "Total:" entry of the successful items and Final().
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,15 @@
         /// <summary>
         /// Deletes each line by Id alone; the tariff, vehicle and article codes only label the log
         /// entry. Example: with 5 lines where only the second delete fails, the result is Contador
-        /// 5, one error entry, four OK entries and "Total: 4".
+        /// 5, one error entry, four OK entries, "Errores: 1" and "Total: 4". If the job is
+        /// cancelled after the third line, it closes with "Errores: 1", "Cancelado. Sin procesar: 2"
+        /// and "Total: 2".
         /// </summary>
         public void BorradoMasivoPorId(BindingList<TarifaMensajeroUrbanoLineaVO> _v, ProgresoVO _p)
         {
             TelmedorLog.Trace("INI");
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _v.Count;
-
-            Int32 n = 0;
-
-            for (int i = 0; i < _v.Count; i++)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador++;
+            EjecutarMasivo(_v.Count, _p, i =>
+            {
 
                 string Aux = 
                     "Eliminar vehículo:" + _v[i].TarifaCodigo + " " 
@@ -101,21 +96,17 @@
 
                 //Borrar
                 ResultVO Rt = ((TarifaMensajeroUrbanoLineasDAL)_dal).BorrarPorId(_v[i].Id);
-                // A failed delete is logged with the DAL message and skipped, so n counts only
-                // successful deletes.
+                // A failed delete is logged with the DAL message and returns false, so it is
+                // counted as an error and the total holds only successful deletes.
                 if (!Rt.Ok)
                 {
                     _p.ErrorAdd(Aux + " : " + Rt.Message);
-                    continue;
-                }
-                n++;
+                    return false;
+                }
 
                 _p.InfoAdd(Aux + " : OK ");
-
-            }
-
-            _p.InfoAdd("Total: " + n.ToString());
-            _p.Final();
+                return true;
+            });
         }
 
         /// <summary>
@@ -129,22 +120,13 @@
         /// <summary>
         /// Saves each entry only when the five-key Existe overload (tariff, vehicle, article,
         /// element, Id) returns Ok. A non-Ok check or a failed Grabar logs that result's Message
-        /// and moves on without counting the entry.
+        /// and moves on; the entry is counted under "Errores:" and stays out of the total.
         /// </summary>
         public void GrabarMasivo(List<TarifaMensajeroUrbanoLineaVO> _Lst, ProgresoVO _p)
         {
             TelmedorLog.Trace("INI");
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _Lst.Count;
-
-            Int32 n = 0;
-
-            for (int i = 0; i < _Lst.Count; i++)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador++;
-
+            EjecutarMasivo(_Lst.Count, _p, i =>
+            {
                 string Aux = Msg(_Lst[i]);
 
                 //Comprobar no exista
@@ -152,7 +134,7 @@
                 if (!Rt.Ok)
                 {
                     _p.ErrorAdd(Aux + " : " + Rt.Message);
-                    continue;
+                    return false;
                 }
 
                 //Grabar
@@ -160,16 +142,12 @@
                 if (!Resp.Ok)
                 {
                     _p.ErrorAdd(Aux + " : " + Resp.Message);
-                    continue;
-                }
-                n++;
+                    return false;
+                }
 
                 _p.InfoAdd(Aux + " : OK");
-
-            }
-
-            _p.InfoAdd("Total: " + n.ToString());
-            _p.Final();
+                return true;
+            });
         }
 
 
@@ -178,8 +156,8 @@
         /// is set to 0 and TarifaCodigo is replaced before Grabar runs. Rt.Value gathers the
         /// objects Grabar returns for successful lines. Rt.Ok turns false at the first failure, but
         /// the loop goes on. Example: 4 lines with one failure give Rt.Ok false, 3 items in
-        /// Rt.Value and "Total: 3". A cancel before any failure still returns Rt.Ok true with a
-        /// partial list.
+        /// Rt.Value, "Errores: 1" and "Total: 3". A cancel before any failure still returns Rt.Ok
+        /// true with a partial list; only the log tells how many lines were left unprocessed.
         /// </summary>
         public ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> ElementosGrabar(BindingList<TarifaMensajeroUrbanoLineaVO> _List, String _TarifaCodigo, ProgresoVO _p)
         {
@@ -188,16 +166,8 @@
             Rt.Value = new BindingList<TarifaMensajeroUrbanoLineaVO>();
             Rt.Ok = true;
 
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _List.Count;
-            Int32 n = 0;
-
-            for (int i = 0; i < _List.Count; i++)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador++;
-
+            EjecutarMasivo(_List.Count, _p, i =>
+            {
                 // Aux is built before TarifaCodigo is overwritten, so the log shows the line's
                 // original tariff code.
                 string Aux = String.Format("Tarifa mensajero Código: {0} Articulo: {1} Vehiculo:{2} Elemento: {3} Valor: {4}", _List[i].TarifaCodigo, _List[i].ArticuloCodigo, _List[i].VehiculoCodigo, _List[i].ElementoCodigo, _List[i].Valor);
@@ -210,18 +180,13 @@
                 {
                     _p.ErrorAdd(Resp.Message + " line: " + Aux);
                     Rt.Ok = false;
-                    continue;
+                    return false;
                 }
 
                 _p.InfoAdd(Aux);
                 Rt.Value.Add(Resp.Value);
-                n++;
-
-            }
-
-            String Msg = String.Format("Total: {0}", n);
-            _p.InfoAdd(Msg);
-            _p.Final();
+                return true;
+            });
 
             return Rt;
         }
@@ -241,5 +206,66 @@
             return ((TarifaMensajeroUrbanoLineasDAL)_dal).ListadoPorTarifaCodigo(_TarifaCodigo, _tx);
         }
 
+        /// <summary>
+        /// Shared loop of the batch jobs. It resets the ProgresoVO counters and calls _Linea with
+        /// each index from 0 to _Maximo - 1, stopping before the next index when EsCancelar is set.
+        /// _Linea does the work for one line, writes that line's own log entry and returns true
+        /// when the line succeeded. A false result is counted as an error and the next line runs.
+        /// </summary>
+        private void EjecutarMasivo(Int32 _Maximo, ProgresoVO _p, Func<Int32, bool> _Linea)
+        {
+            _p.Porcentaje = 0;
+            _p.Contador = 0;
+            _p.Maximo = _Maximo;
+
+            Int32 n = 0;
+            Int32 Errores = 0;
+            Int32 Pendientes = 0;
+
+            for (int i = 0; i < _Maximo; i++)
+            {
+                if (_p.EsCancelar)
+                {
+                    // Line i has not been started, so it is unprocessed too.
+                    Pendientes = _Maximo - i;
+                    break;
+                }
+                _p.Contador++;
+
+                if (_Linea(i))
+                {
+                    n++;
+                }
+                else
+                {
+                    Errores++;
+                }
+            }
+
+            CerrarMasivo(_p, n, Errores, Pendientes);
+        }
+
+        /// <summary>
+        /// Writes the closing entries of a batch job and calls Final(). Errors and unprocessed
+        /// lines are reported only when there are any, so a clean run closes with "Total:" alone.
+        /// "Total:" is always the last entry.
+        /// </summary>
+        private void CerrarMasivo(ProgresoVO _p, Int32 _Correctas, Int32 _Errores, Int32 _Pendientes)
+        {
+            // InfoAdd and not ErrorAdd: each failed line already has its own error entry.
+            if (_Errores > 0)
+            {
+                _p.InfoAdd("Errores: " + _Errores.ToString());
+            }
+
+            if (_Pendientes > 0)
+            {
+                _p.InfoAdd("Cancelado. Sin procesar: " + _Pendientes.ToString());
+            }
+
+            _p.InfoAdd("Total: " + _Correctas.ToString());
+            _p.Final();
+        }
+
     }
 }
